The placed-marker dialog shows latitude and longitude only as plain decimal degrees. Paper charts, flight paperwork and many handheld receivers give positions in degrees, minutes and seconds, so an operator checking a marker against them has to convert by hand, which is slow and easy to get wrong.

Let the user switch both coordinates between decimal degrees and degrees, minutes and seconds with a hemisphere letter by pressing F2 while the dialog is open, and tell them about the key in a tooltip on the coordinates. The dialog must still open with today's decimal text, and existing callers must work unchanged.

The constructor takes a PlaceMarkerInfo, copies its name into tb_name and puts info.Location.Lat.ToString() and info.Location.Lng.ToString() into tb_lat and tb_lng. That is the only form the position ever takes here. The comment beside those assignments notes that the text follows the current culture, so the decimal separator is already the user's own, but the notation itself is fixed.

For a marker at latitude 31.2304 the box reads 31.2304 under a culture with a point as separator. Someone holding a chart needs 31 degrees, 13 minutes and 49.44 seconds north, and nothing in the dialog gives it. A western longitude such as -70.5 appears with a bare minus sign, and the reader has to know that this means west. Both are small conversions, but they are exactly the sort that go wrong when done in a hurry.

I want the decimal text to stay the opening state. The marker code does new UAV.UAV_Ctrl.WPFPlaceMarkerMessageWindow(pmi).ShowDialog(), so the constructor has to keep its single argument, and whoever opens the dialog today should see the same characters as before. I therefore keep the two ToString calls as they are, store their results, and treat the second notation as something the user asks for. A constructor argument would put the choice with the calling code, whereas it belongs to the person reading the dialog.

For the trigger I considered a double click on either box. In an ordinary text box that gesture already selects text, which people use for copying a value, and whether the boxes react to the mouse at all depends on markup that I would still have to check. A key handled at window level avoids both questions. Overriding OnPreviewKeyDown means the window sees the key before whichever control has the focus, and F2 types no character, so it does not interfere with text entry. I ignore auto-repeat, because holding the key down would otherwise make the two values flicker between notations.

A key nobody knows about is of little use, so each coordinate box gets a tooltip. The tooltip names the notation that F2 will bring up next, which means it has to change together with the text. I put both into one method, ShowCoordinates, which the constructor calls once and the key handler calls after flipping the flag. That way the text and its hint cannot disagree. The wording is Chinese, which is probably the language of the rest of the interface, judging by the comments in this class.

The conversion needs some care with rounding. The obvious approach truncates the degrees, then the minutes, and formats the remaining seconds to two decimals, and it can print 60.00 seconds. For 30.9999999 it would give 30 degrees, 59 minutes and 60.00 seconds. Instead I round once, to whole hundredths of a second, and split that integer. There are 360000 such units in a degree and 6000 in a minute, so 30.9999999 becomes 11160000 units and comes out as 31°00′00.00″N, with the carry already done.

Working through the first example, 31.2304 times 360000 is 11242944 units. Dividing by 360000 gives 31 with 82944 left, which is 13 minutes with 4944 left, or 49.44 seconds. The box then reads 31°13′49.44″N. The longitude -70.5 becomes 70°30′00.00″W, so the sign turns into a letter and the magnitude is converted from the absolute value. Under the present code the same two values can only ever appear as 31.2304 and -70.5.

The sign has one awkward corner. A latitude a hair below zero, small enough to round to zero units, would otherwise read as zero degrees south. I choose the negative letter only when the value is below zero and the rounded total is above zero, so such a point reads 0°00′00.00″N. Two decimals of a second correspond to roughly thirty centimetres of latitude, which is fine enough for comparing a marker with a chart. The exact decimal text remains one key press away, since I keep it as a string and never derive it back from the rounded form.

The seconds go through string.Format without an explicit culture, so they use the same separator convention as the decimal text. A user whose settings print 31,2304 also gets 49,44 seconds. Forcing the invariant culture on one of the two notations would make the dialog inconsistent with itself. The helper takes a double, and Lat and Lng are probably doubles, as is usual for map coordinates; if they turned out to be decimal, the call would need a cast.

Switching rewrites tb_lat and tb_lng from the stored strings, so anything typed into those boxes by hand is replaced. I accept that. The constructor only copies values from the marker into the boxes, and the marker code keeps no reference to the window after ShowDialog, so it has no way to read such typing today. The name box is left alone by the switch, and I do not touch the dialog result either, so F2 neither confirms nor cancels anything.

Beyond the new members, Math requires the System namespace, and the summary at the top of the file should mention the key, because it describes how the window responds to input. The comment about the current culture moves along with the ToString calls and now covers both notations. The four strings can be readonly, as a marker's position is fixed for the life of the dialog; only the flag that says which pair is showing changes.

A test should pin the conversion first: 31.2304 with N and S, -70.5 with E and W, 30.9999999 for the carry, and a tiny negative value for the letter at zero, all under a fixed culture. On the window itself, it is worth checking that the boxes open with exactly the ToString results, that one F2 press changes both of them and both tooltips, that a second press restores the opening text, and that a repeated key event changes nothing.

@@ -3,8 +3,10 @@
  * closes with a dialog result. The bottom shapes act as buttons: their fill changes on hover,
  * press and release, and on release the shape named prrCancel closes with false while any other
  * shape closes with true. The close image swaps its picture on hover and press and closes with
- * true on release. Pressing the left button on the window lets the user drag it.
+ * true on release. Pressing the left button on the window lets the user drag it. F2 switches the
+ * coordinates between decimal degrees, shown first, and degrees, minutes and seconds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,16 +27,36 @@
         private Color colorFontNormal = Color.FromRgb(255, 255, 255);
         private Color colorFontActived = Color.FromRgb(171, 171, 171);
 
+        /// <summary>
+        /// Hundredths of a second in one degree and in one minute.
+        /// </summary>
+        private const long UnitsPerDegree = 360000;
+        private const long UnitsPerMinute = 6000;
+
+        /// <summary>
+        /// Texts of the marker's coordinates in both notations.
+        /// </summary>
+        private readonly string latDecimal;
+        private readonly string lngDecimal;
+        private readonly string latDms;
+        private readonly string lngDms;
+
+        // True while the coordinates are shown as degrees, minutes and seconds.
+        private bool showDms = false;
+
         public WPFPlaceMarkerMessageWindow(WpfMap.PlaceMarkerInfo info)
         {
             InitializeComponent();
 
             //中间给文本框赋值
             tb_name.Text = info.Name;
-            // The coordinates are formatted with ToString under the current culture, so the
-            // decimal separator follows the user's settings.
-            tb_lat.Text = info.Location.Lat.ToString();
-            tb_lng.Text = info.Location.Lng.ToString();
+            // Both notations are formatted under the current culture, so the decimal separator
+            // follows the user's settings.
+            latDecimal = info.Location.Lat.ToString();
+            lngDecimal = info.Location.Lng.ToString();
+            latDms = ToDmsText(info.Location.Lat, "N", "S");
+            lngDms = ToDmsText(info.Location.Lng, "E", "W");
+            ShowCoordinates();
 
             //窗体初始化化(设置窗体所有者为主窗体，使窗体不显示任务栏)
             this.Owner = Application.Current.MainWindow;
@@ -45,6 +67,33 @@
         }
 
 
+        //按当前格式显示经纬度
+        private void ShowCoordinates()
+        {
+            tb_lat.Text = showDms ? latDms : latDecimal;
+            tb_lng.Text = showDms ? lngDms : lngDecimal;
+
+            // The hint names the notation that the next key press brings up.
+            string hint = showDms ? "按F2显示十进制度" : "按F2显示度分秒";
+            tb_lat.ToolTip = hint;
+            tb_lng.ToolTip = hint;
+        }
+
+        //十进制度转换为度分秒
+        private static string ToDmsText(double degrees, string positive, string negative)
+        {
+            // Rounding once, before splitting, carries into minutes and degrees, so the seconds
+            // never read 60.00.
+            long total = (long)Math.Round(Math.Abs(degrees) * UnitsPerDegree);
+            long wholeDegrees = total / UnitsPerDegree;
+            long minutes = total % UnitsPerDegree / UnitsPerMinute;
+            double seconds = total % UnitsPerMinute / 100.0;
+
+            // A value that rounds to zero takes the positive letter.
+            string hemisphere = (degrees < 0 && total > 0) ? negative : positive;
+            return string.Format("{0}°{1:00}′{2:00.00}″{3}", wholeDegrees, minutes, seconds, hemisphere);
+        }
+
         //判断哪个按钮被点击
         private void HandleButtonEvent(Shape shape)
         {
@@ -132,6 +181,21 @@
             shape.Fill = new SolidColorBrush(color);
         }
 
+        #region 切换经纬度格式
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so that holding the key does not make the text flicker.
+            if (e.Key == Key.F2 && !e.IsRepeat)
+            {
+                showDms = !showDms;
+                ShowCoordinates();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+        #endregion
+
         #region 窗体移动
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
